Generating a puzzle is slow, most of all at the harder levels. Every uniqueness check re-solves the grid, and each step of the solver rescans every empty cell and tests all nine digits against the row, column and box one by one. Generation should be noticeably faster. The puzzles, the blank counts and the solutions it produces must stay exactly as they are.

`Solve` is the hot path. `GenerateGame` calls it once to fill the answer. `RemoveCells` then calls it once for each cell it tries to blank, up to 81, with a limit of 2, to test that the solution is still unique. Each recursive call starts the same way. It walks every cell, and for each empty cell it runs `Enumerable.Range(1, 9).Count(v => Allowed(grid, x, y, v))`. That is nine `Allowed` calls of up to nine iterations each, plus a fresh enumerator and closure for every empty cell. On an empty grid that comes to about 81 × 9 × 9 array probes and 81 LINQ allocations just to pick one cell. After picking, the digit loop calls `Allowed` again for each digit, repeating work the scan has already done.

Instead, I want one pass over the 81 cells that records, as bit masks, which digits already stand in each row, column and box. Those are 27 ints in one small array. A cell's candidates are then the complement of three ORed masks, limited to bits 1 to 9 with `0x3FE`. The count comes from clearing the lowest set bit until the mask is zero. I keep the mask of the chosen cell, and the digit loop tests `bestMask & (1 << v)` instead of calling `Allowed`. I considered carrying the masks incrementally through the recursion. That would change `Solve`'s signature and its callers inside the class, and the per-call pass is already cheap. Building them fresh in each call keeps `Solve` self-contained.

The cached `bestMask` is only valid if the grid is the same on every iteration of the digit loop. It is. Each level resets its cell to 0 unless the limit is reached, and when the limit is reached every level returns at once. So when control comes back for the next digit, the grid matches what it was on entry. Filled cells set bit `1 << grid[x, y]`, and empty cells set bit 0, which the `0x3FE` mask discards. The box index `x / 3 * 3 + y / 3` follows the same box layout that `Allowed` uses. `Allowed` itself stays in the class. The selection rule does not change: the strict `count < bestCount`, the early stop of the outer loop once `bestCount` reaches 1, and the shuffled `OrderBy(random.Next())` over all nine digits all stay as they are. The shuffle therefore still draws the same nine random numbers per step.

Take an empty grid. Today every cell counts 9 and (0, 0) is chosen after the full scan. With masks every cell gets `0x3FE`, the count is 9, and (0, 0) is chosen the same way. Now take a grid where some empty cell has no legal digit. Today its count is 0, the outer loop stops after that row, no digit passes `Allowed`, and the call returns 0. With masks that cell's mask is 0, the count is 0, no bit matches, and it still returns 0.

The existing tests already check the properties that matter. Each level must have exactly `Blanks[(int)level]` blanks and one solution, and `CheckForDuplicate` must behave as before. A useful addition would be a test that solves a fixed grid with known candidates and confirms the result matches the answer. That would catch a slip in the box index or the bit layout.

@@ -91,19 +91,39 @@
     /// </summary>
     private int Solve(int[,] grid, bool shuffle, int limit)
     {
-        int bestX = -1, bestY = -1, bestCount = 10;
+        // Bit v of used[x], used[9 + y] and used[18 + box] is set when digit v stands in that
+        // row, column or box; bit 0 collects blanks and is masked out below.
+        int[] used = new int[27];
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                int bit = 1 << grid[x, y];
+                used[x] |= bit;
+                used[9 + y] |= bit;
+                used[18 + x / 3 * 3 + y / 3] |= bit;
+            }
+        }
+
+        int bestX = -1, bestY = -1, bestCount = 10, bestMask = 0;
         for (int x = 0; x < 9 && bestCount > 1; x++)
         {
             for (int y = 0; y < 9; y++)
             {
                 if (grid[x, y] == 0)
                 {
-                    int count = Enumerable.Range(1, 9).Count(v => Allowed(grid, x, y, v));
+                    int mask = ~(used[x] | used[9 + y] | used[18 + x / 3 * 3 + y / 3]) & 0x3FE;
+                    int count = 0;
+                    for (int m = mask; m != 0; m &= m - 1)
+                    {
+                        count++;
+                    }
                     if (count < bestCount)
                     {
                         bestX = x;
                         bestY = y;
                         bestCount = count;
+                        bestMask = mask;
                     }
                 }
             }
@@ -117,7 +137,7 @@
         var digits = Enumerable.Range(1, 9);
         foreach (int v in shuffle ? digits.OrderBy(d => random.Next()).ToList() : digits.ToList())
         {
-            if (Allowed(grid, bestX, bestY, v))
+            if ((bestMask & (1 << v)) != 0)
             {
                 grid[bestX, bestY] = v;
                 found += Solve(grid, shuffle, limit - found);
